A colour slider built on a multi-coloured gradient always reports white. When a value falls between two stops, only the stops' alpha is blended, and hue, saturation and brightness come from the white default. A red-to-blue gradient therefore yields translucent or opaque white instead of the colour under the thumb. Separately, a value sitting exactly on the highest stop, when that stop is below 1.0, produces a NaN alpha. The colour for a value should be the full blend of the two surrounding stops, hue included. A value on a stop should return that stop's colour.

Today ColorFromNormalizedValue starts from DefaultColor, which is opaque white with H 0, S 0 and V 1. It then reads only the alpha of each stop into gradientValues. It interpolates that alpha between the lower and upper stop, assigns it to color.A, and calls color.CalculateRGB(). Nothing from the stops' H, S or V ever reaches the result. Whatever colours a gradient is given, the output is white with some alpha. For an opacity slider over a single colour that is harmless, but any gradient whose stops differ in colour gets the wrong answer. That includes a hue strip, a saturation ramp, or a plain two-colour blend.

A concrete case: stops at key 0 with H 0, S 1, V 1, A 1 and at key 1 with H 240, S 1, V 1, A 1, with the value 0.5. The lower index lands on key 0 and the upper on key 1. llX and urX are both 1, so eY is 1. The pin does not fire, because llP is 0. The colour comes back as white with alpha 1. After the rewrite the same call should give H 120, S 1, V 1, A 1, the midpoint of the two stops.

The second weakness is a division of zero by zero. Nearest with below set picks the greatest key not above the value. Without it, Nearest picks the least key above the value, or falls back to Array.IndexOf for an exact match when nothing is above. So both indexes point at the same stop exactly when the value equals the highest key. If that key is 1.0, llP is nudged to 0.999999, delP and delValue are the same tiny number, and the ratio is 1. If the highest key is anything else, both are 0. Take stops 0 with A 0.2 and 0.8 with A 1.0, with the value 0.8. llP and urP are both 0.8, delValue / delP is NaN, and eY becomes NaN. The pin checks Math.Abs(1 - llP) < 0.00001, which 0.8 does not satisfy, so color.A ends up NaN. The value sits squarely on a stop, so the answer should be that stop's colour with alpha 1.0.

I compute the share of the way from the lower stop to the upper one once, as a fraction. When delP is 0 I set the fraction to 0. By the reasoning above, delP can only be 0 when both indexes refer to the same key, so the fraction picks that stop's colour unchanged. In every other case the fraction is delValue / delP, exactly the ratio the alpha formula used. The nudge of a lower stop at 1.0 and the later pin of alpha to 1 for that case stay as they are. A value of 1 on a gradient ending at key 1 still reports alpha 1, whatever the last stop's alpha is.

The blending itself goes into a small internal helper that takes two SpectrumColor values and a fraction. It returns a new colour whose H, S, V and A are each interpolated linearly. A separate Lerp helper holds the arithmetic as from + ((to - from) * fraction). That is the same order of operations as the old llX + ((urX - llX) * (delValue / delP)). For any value strictly between two stops, the alpha produced is bit-for-bit what it is today. The round trip through ColorToNormalizedValue, which works from alpha alone, therefore keeps returning the value it started from. Stops at 0 and 1 with alpha 0.2 and 1.0 still give roughly 0.6 at 0.5, and 0.6 still maps back to 0.5.

Hue needs one extra rule. A stop with saturation 0 or brightness 0 shows no hue. White, grey and black all carry whatever H happens to be stored, usually 0. Blending white at H 0 into a blue at H 240 would sweep through H 120 halfway, so a white-to-blue ramp would pass through a greenish tint even though neither end is green. When exactly one of the two stops has no visible hue, it borrows the other stop's hue. Going from white to that blue at 0.5 then yields H 240 and S 0.5, a pale blue, instead of H 120. When both stops lack a visible hue, their stored hues are blended as they are, which at worst tints a colour that has almost no saturation or brightness anyway.

I considered making hue take the shorter way around the wheel instead of a straight blend between the stored numbers, but I am not doing that. A hue strip is typically drawn with stops marching across the whole wheel. A straight blend between neighbouring stops reproduces that sweep exactly, and "shortest way" would also presume a particular scale for H that this code does not fix. Whoever lays out the stops already decides the path by where they put them. Between any two neighbouring stops, a plain linear blend is the predictable choice.

I also considered blending R, G and B directly, since the stops carry them too. But the existing flow treats H, S, V and A as the source and derives R, G and B through CalculateRGB. SpectrumColor probably routes that through SpectrumHSVAtoSpectrumRGBA. Blending in HSV space keeps that arrangement. The helper's result therefore sets only H, S, V and A, and ColorFromNormalizedValue calls color.CalculateRGB() afterwards, as it does now. The comment there is rewritten, because R, G and B now follow from all four interpolated channels, not just from a new alpha.

The variable color is still initialised from DefaultColor and only replaced inside the branch where both stops exist. A value below the first key or above the last one keeps returning opaque white, and so does an empty gradient. Those cases have Nearest returning -1 for one side and are untouched. The gradientValues array is no longer needed, because the two stop colours are read straight from gradients by index. The comment on the alpha interpolation moves next to the new call, still with its 0.2-to-1.0 example.

ColorToNormalizedValue stays alpha-based: it locates stops by alpha and inverts the alpha interpolation, and its equal-alpha fallback returning Math.Min(color.A, 1) is unchanged. Its comment calls it the inverse of the interpolation above, which is now true only of the alpha channel. I add a sentence saying that H, S and V play no part in finding the value, so nobody reads it as a full inverse of the new blending.

The slider's colour property will now carry real colours from multi-coloured gradients, since it is filled from ColorFromNormalizedValue with the slider's GradientColors. For an opacity gradient over one colour, every stop has the same H, S and V and only alpha differs. The blend then returns that colour at the interpolated alpha, not white at the interpolated alpha. For a white-based opacity gradient nothing changes visibly.

The summary of ColorFromNormalizedValue gets a sentence explaining that every channel is blended between the surrounding stops and that values outside the stops give the default. The new helpers are internal, like Nearest and DefaultColor, so nothing public beyond the changed behaviour appears. The hue rule sits in its own small predicate so the condition reads plainly in one place.

Tests should pin down the midpoint of a red-to-blue pair at H 120 with S, V and A of 1. They should check that white to blue at 0.5 keeps the blue's hue with half saturation. They should check that a value equal to a highest key of 0.8 returns that stop's alpha rather than NaN. They should confirm that the existing round trip at 0.5, the alpha of 1 at value 1, and the empty-gradient default all hold. A check that R, G and B of the blended result differ from 255 for a saturated stop would catch any regression back to white.

One more case is worth a test: a value exactly on a lower stop that is not the last. There the lower index is that stop, the upper is the next one, and the fraction is 0, so the result equals the lower stop's colour. Today the same inputs give that stop's alpha on white, so the test shows the difference directly.

@@ -13,6 +13,8 @@
 		#region PUBLIC
 		/// <summary>
 		/// Returns the appropriate Spectrum Color for the <paramref name="normalizedValue"/> for the given <paramref name="gradientColors"/>.
+		/// Hue, saturation, value and alpha are each blended between the stops just below and just above the value;
+		/// a value with no stop on one side of it gives opaque white.
 		/// </summary>
 		public static SpectrumColor ColorFromNormalizedValue(double normalizedValue, IEnumerable<KeyValuePair<double, SpectrumColor>> gradientColors)
 		{
@@ -21,7 +23,6 @@
 
 			var gradients = gradientColors.ToList();
 			var gradientKeys = gradients.Select(a => a.Key).ToArray();
-			var gradientValues = gradients.Select(a => a.Value.A).ToArray();
 
 			// Indexes of the stops just below and just above the value; -1 means none was found.
 			var llLoc = Nearest(gradientKeys, normalizedValue, true);
@@ -30,26 +31,30 @@
 			if (llLoc != -1 && urLoc != -1)
 			{
 				var llP = gradientKeys[llLoc];
-				var llX = gradientValues[llLoc];
+				var llColor = gradients[llLoc].Value;
 				var urP = gradientKeys[urLoc];
-				var urX = gradientValues[urLoc];
+				var urColor = gradients[urLoc].Value;
 				// A lower stop at exactly 1.0 is nudged down to 0.999999.
 				if (llP == 1.0) llP = 0.999999;
 
 				double delP = urP - llP;
 				double delValue = normalizedValue - llP;
 
-				// Alpha is interpolated linearly between the two stops; with stops 0→0.2 and
-				// 1→1.0, a value of 0.5 gives about 0.6.
-				double eY = llX + ((urX - llX) * (delValue / delP));
+				// Share of the way from the lower stop to the upper one. Both are the same stop
+				// when the value sits exactly on the highest key; that stop's colour is then
+				// taken as it is instead of dividing zero by zero.
+				double fraction = delP == 0 ? 0 : delValue / delP;
+
+				// H, S, V and alpha are all interpolated linearly between the two stops; with
+				// alpha stops 0→0.2 and 1→1.0, a value of 0.5 gives an alpha of about 0.6.
+				color = InterpolateHSVA(llColor, urColor, fraction);
 				// A lower stop at the top end pins alpha to 1.
 				if (Math.Abs(1 - llP) < 0.00001)
 				{
-					eY = 1;
+					color.A = 1;
 				}
 
-				color.A = eY;
-				// R, G and B are recomputed from HSV so they match the new alpha.
+				// R, G and B are computed from the interpolated H, S, V and alpha.
 				color.CalculateRGB();
 			}
 
@@ -86,8 +91,8 @@
 				}
 
 				double delY = color.A - llX;
-				// Inverse of the interpolation above: alpha 0.6 between stops 0→0.2 and 1→1.0
-				// gives 0.5.
+				// Inverse of the alpha interpolation above: alpha 0.6 between stops 0→0.2 and
+				// 1→1.0 gives 0.5. H, S and V play no part in finding the value.
 				p = llP + ((urP - llP) * (delY / delX));
 			}
 
@@ -102,6 +107,43 @@
 		internal static SpectrumColor DefaultColor
 		{
 			get { return new SpectrumColor { H = 0, S = 0, V = 1, A = 1, R = 255, G = 255, B = 255 }; }
+		}
+
+		/// <summary>
+		/// A colour <paramref name="fraction"/> of the way from <paramref name="from"/> to <paramref name="to"/>,
+		/// with H, S, V and A each interpolated linearly. R, G and B are left for the caller to compute.
+		/// </summary>
+		internal static SpectrumColor InterpolateHSVA(SpectrumColor from, SpectrumColor to, double fraction)
+		{
+			double fromH = from.H;
+			double toH = to.H;
+
+			// A stop without saturation or brightness shows no hue, so it borrows the other
+			// stop's hue rather than sweeping through unrelated hues on the way.
+			if (IsHueless(from) && !IsHueless(to))
+			{
+				fromH = toH;
+			}
+			else if (IsHueless(to) && !IsHueless(from))
+			{
+				toH = fromH;
+			}
+
+			return new SpectrumColor
+			{
+				H = Lerp(fromH, toH, fraction),
+				S = Lerp(from.S, to.S, fraction),
+				V = Lerp(from.V, to.V, fraction),
+				A = Lerp(from.A, to.A, fraction)
+			};
+		}
+
+		/// <summary>
+		/// True when the colour has no saturation or no brightness, so its hue cannot be seen.
+		/// </summary>
+		internal static bool IsHueless(SpectrumColor color)
+		{
+			return color.S == 0 || color.V == 0;
 		}
 
 		/// <summary>
@@ -136,6 +178,14 @@
 		}
 
 		/// <summary>
+		/// The value <paramref name="fraction"/> of the way from <paramref name="from"/> to <paramref name="to"/>.
+		/// </summary>
+		internal static double Lerp(double from, double to, double fraction)
+		{
+			return from + ((to - from) * fraction);
+		}
+
+		/// <summary>
 		/// A colour whose R, G and B are those of the given colour's H, S, V and A.
 		/// </summary>
 		internal static SpectrumColor SpectrumHSVAtoSpectrumRGBA(SpectrumColor color)
